In a list export, an item whose content cannot be read is reported twice. The read stage adds its own message and leaves an empty slot, and the save stage then adds a generic "data file not created" error for that slot. Users get more errors than there are failures, and the useful text is diluted. The cause is that header, folder, timestamp and content are matched only by position across separate lists. We want each header's data to stay together through the export and each failed item to be reported once. File names, numbering, return values and the closing message when nothing succeeds should stay the same.

The list overload of Export runs three stages, and what passes between them is a set of parallel lists. GetListContentsPath fills list_common_header_out, list_contents_path_out and list_info_object_out together. GetListContentsObject then produces list_contents, which has to line up with them by index. SaveListContents finally puts the pieces back together with list_contents[i], list_common_header[i] and list_info_object[i]. Nothing in the types says these belong together; only the comments do.

That arrangement causes the visible defect. The read stage cannot drop an item it fails to read, because dropping it would shift every later index. So it adds a message to list_message and then adds null to list_contents as a placeholder. The save loop meets the null, cannot tell that it has already been reported, and adds another Msg_Error_DataFileNotCreated before continuing.

Take three headers that all pass the first stage, where the second one's folder exists but is empty, and both usable items carry the timestamp string T. Today the read stage sees a Count of 0, adds one DataFileNotCreated message and one null, and the result is [A, null, B]. The All check lets that through. The save loop writes T_general_1.csv for A, adds a second DataFileNotCreated message for the null, and writes T_general_2.csv for B. One failure has become two identical errors.

It is worse when the helper explains itself. If GetGeneralContent fails for the second item with some text X in error_message, list_message receives X and then the generic text for the same item. A reader cannot tell whether that is one bad item or two. PExportGeneral passes its own list by ref to this overload, so these extra entries go straight back to the plugin's caller.

The smallest remedy is to delete the message in the save loop and skip nulls silently. I don't like that. The save stage would then depend on an unwritten promise that every null was reported earlier, and the promise isn't quite kept: if the helper returned true with a null object, the present read loop would store it without any message. The index coupling would also remain, and the index coupling is the actual cause.

So I carry one object per header instead. A small private class, ExportItem, holds the header, the contents path, the timestamp and, once it is parsed, the General content. The first stage creates items for the headers that pass. The second returns only the items it managed to read. The third walks what it is given. An item that fails is simply absent from the next list, so no later stage can report it again, and order is preserved because each list is filled in a single forward pass.

With the same three headers, the first stage hands over three items and the read stage adds one DataFileNotCreated message for the empty folder and returns the items for A and B. The save loop then writes T_general_1.csv and T_general_2.csv exactly as before. In the variant where the helper reports X, list_message gains only X. The sequence number still comes from comp_num + 1 and still counts only successful saves, so removing the placeholder cannot change any file name.

The batch-level message needs care. Today, when every entry is null, the All check adds one more DataFileNotCreated and returns false, so a single header with an empty folder yields two messages: its own and the closing one. I keep that, because it describes the batch and not the item. The condition becomes a plain Count of 0 on the list of read items, which is true in the same situations. The closing message at the end of the save stage also stays, though its comment has to stop mentioning nulls.

I want the odd case of a true result with a null content object handled at the point of reading. The read condition therefore also tests contents for null and goes through the same error block, falling back to the generic text when error_message is empty. In a mixed batch, that item gets one message, as it does now, only from the read stage instead of the save stage. If every item behaved that way, each would get its own message plus the closing one, where today only the closing one appears. That fits the rule of reporting every failure once.

The validation at the top of SaveListContents shrinks a lot. Separate null and emptiness checks on the header and timestamp lists have no subject once there is one list. The length comparison goes too, and it is a good illustration of the fragility: it adds a message when the counts differ but does not return, so a shorter header list would still be indexed past its end in the loop. With a single list the mismatch cannot be expressed. The null and empty checks on the list itself remain, with their messages.

The timestamp moves from List<object> to a string property, so the as-string cast disappears. I keep the fallback to the current time for an empty value, since it costs nothing and leaves the naming rule unchanged. Likewise the content property is typed General, which is what the read stage already obtains, so the as General cast and the branch behind it are no longer needed.

I leave the single-header path alone. It stops at its first failure and has one message to return, so it has neither the double report nor the alignment problem. Reusing ExportItem there would be tidy but would widen the change for no gain. Both public Export signatures stay as they are, so the calls in PExportGeneral compile and behave as before, apart from the shorter message list. Any code that counts entries in that list would notice the difference; I think that is unlikely, but it is worth a quick check.

Several comments describe the old mechanism and would become false: the file summary that speaks of three index-aligned lists, the notes on placeholders, the [A, null, B] example beside the file name, and the remark about numbers staying consecutive across skipped items. They have to be rewritten along with the code, because the next reader will rely on them to understand why items disappear between stages.

A test should go through the public list overload, since the three stages behind it are private. The main case is a batch with a readable item, an empty folder and another readable item: it should return true, add exactly one message, and produce files numbered 1 and 2. A second case should have the helper fail with its own text and check that only that text appears. A third should use a single unreadable item and expect false with two messages, its own and the closing one, so the batch message isn't lost by accident.

@@ -4,8 +4,9 @@
  * steps in order: resolve the content folder and a timestamp string from the header, parse the
  * first file found in that folder into a General object via PGeneralHelper, then hand it to
  * GeneralCsvExporter.Save. The single path stops at the first failure and reports one message
- * through an out parameter. The list path keeps three index-aligned lists (headers, content
- * objects, timestamp strings), logs a message per failed item, skips it and continues.
+ * through an out parameter. The list path carries each header together with its folder, timestamp
+ * string and content as one item; an item that fails a step gets one message and is dropped, and
+ * the remaining items continue.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,6 @@
         {
             bool ret = false;
 
-            // Replaced by the out argument of GetListContentsPath; from there on it holds only the
-            // headers that passed validation, in the same order as list_contents_path and
-            // list_info_object.
-            List<CommonHeader> list_common_header_tmp = new List<CommonHeader>();
-
             //前提をチェック
             if (!Directory.Exists(target_folder_path))
                 return ret;
@@ -106,27 +102,24 @@
                 return ret;
 
             //取得元データを取得
-            List<string> list_contents_path;
-            List<object> list_info_object;
+            List<ExportItem> list_item;
             // Each stage returns false only when no item survives it, so a partly failed batch
             // moves on to the next stage with per-item messages already added.
-            if (!GetListContentsPath(list_common_header, ref list_message, out list_common_header_tmp, out list_contents_path, out list_info_object))
+            if (!GetListContentsPath(list_common_header, ref list_message, out list_item))
             {
                 return ret;
             }
 
             //取得データを取得
-            List<StandardContent> list_contents;
-            // list_contents comes back with one entry per folder, null where reading failed, so
-            // index i still matches list_common_header_tmp[i] and list_info_object[i] for
-            // SaveListContents.
-            if (!GetListContentsObject(list_contents_path, list_common_header_tmp, list_info_object, ref list_message, out list_contents))
+            List<ExportItem> list_item_read;
+            // list_item_read holds only the items whose content was read, still in header order.
+            if (!GetListContentsObject(list_item, ref list_message, out list_item_read))
             {
                 return ret;
             }
 
             //保存データに変換
-            if (!SaveListContents(list_contents, list_common_header_tmp, list_info_object, target_folder_path, _common_opt, ref list_message))
+            if (!SaveListContents(list_item_read, target_folder_path, _common_opt, ref list_message))
             {
                 return ret;
             }
@@ -138,6 +131,18 @@
 
         #region private
 
+        /// <summary>
+        /// One header of a list export, together with everything resolved for it so far.
+        /// </summary>
+        private class ExportItem
+        {
+            public CommonHeader Header { get; set; }
+            public string ContentsPath { get; set; }
+            public string Timestamp { get; set; }
+            // Stays null until GetListContentsObject has read the content folder.
+            public General Contents { get; set; }
+        }
+
         #region 複数個
 
         /// <summary>
@@ -145,22 +150,16 @@
         /// </summary>
         /// <param name="list_common_header_in">共通ヘッダー情報</param>
         /// <param name="list_message">メッセージ</param>
-        /// <param name="list_common_header_out">取得データの共通ヘッダー情報</param>
-        /// <param name="list_contents_path_out">取得データのパス</param>
-        /// <param name="list_info_object_out">取得データ</param>
+        /// <param name="list_item_out">出力対象</param>
         /// <returns></returns>
-        private bool GetListContentsPath(List<CommonHeader> list_common_header_in, ref List<PMessagePlugin> list_message, out List<CommonHeader> list_common_header_out, out List<string> list_contents_path_out, out List<object> list_info_object_out)
-        {
-            // Validates each header and, for those that pass, appends the header, its existing
-            // content folder and a formatted timestamp string to three output lists together, so
-            // they stay index-aligned. A header failing any check gets an error message and is
-            // left out of all three lists; for example, headers with Types "general", "other",
-            // "general" yield lists of at most two entries. Returns false only if no header
-            // passed.
+        private bool GetListContentsPath(List<CommonHeader> list_common_header_in, ref List<PMessagePlugin> list_message, out List<ExportItem> list_item_out)
+        {
+            // Validates each header and, for those that pass, adds one item with the header, its
+            // existing content folder and a formatted timestamp string. A header failing any check
+            // gets an error message and no item; for example, headers with Types "general",
+            // "other", "general" yield at most two items. Returns false only if no header passed.
             bool ret = false;
-            list_common_header_out = new List<CommonHeader>();
-            list_contents_path_out = new List<string>();
-            list_info_object_out = new List<object>();
+            list_item_out = new List<ExportItem>();
 
             foreach (CommonHeader common_header_in in list_common_header_in)
             {
@@ -235,17 +234,18 @@
                     info_object = CommonUtility.GetSimpleDateTimeString(datetime);
                 }
 
-                // All three lists grow here together; SaveListContents pairs their entries by
-                // index.
-                list_contents_path_out.Add(contents_folder_path);
-                list_common_header_out.Add(common_header_in);
-                list_info_object_out.Add(info_object);
+                list_item_out.Add(new ExportItem
+                {
+                    Header = common_header_in,
+                    ContentsPath = contents_folder_path,
+                    Timestamp = info_object
+                });
 
             }
 
             // An empty result, including when every header was rejected, ends the batch; the
             // per-header messages have already been added.
-            if (list_contents_path_out.Count == 0)
+            if (list_item_out.Count == 0)
             {
                 return ret;
             }
@@ -258,23 +258,21 @@
         /// <summary>
         /// 取得データの取得
         /// </summary>
-        /// <param name="list_contents_folder_path">取得データを格納したフォルダのパス</param>
-        /// <param name="list_common_header">共通ヘッダー情報</param>
+        /// <param name="list_item_in">出力対象</param>
         /// <param name="list_message">メッセージ</param>
-        /// <param name="list_contents">取得データ</param>
+        /// <param name="list_item_out">取得データを読み込めた出力対象</param>
         /// <returns></returns>
-        private bool GetListContentsObject(List<string> list_contents_folder_path, List<CommonHeader> list_common_header, List<object> list_info_object, ref List<PMessagePlugin> list_message, out List<StandardContent> list_contents)
-        {
-            // Parses one General object per content folder, in the order of
-            // list_contents_folder_path. Each failure adds a message and a null placeholder rather
-            // than skipping, so list_contents keeps the same length and order as the header and
-            // timestamp lists built earlier. Returns false only when the input list is null or
-            // every entry ended up null.
-            list_contents = new List<StandardContent>();
+        private bool GetListContentsObject(List<ExportItem> list_item_in, ref List<PMessagePlugin> list_message, out List<ExportItem> list_item_out)
+        {
+            // Parses one General object per item and passes the item on with its content set. Each
+            // failure adds one message and leaves the item out of list_item_out, so later steps
+            // never see it. Returns false only when the input list is null or no item could be
+            // read.
+            list_item_out = new List<ExportItem>();
             bool ret = false;
 
 
-            if (list_contents_folder_path == null)
+            if (list_item_in == null)
             {
                 list_message.Add(new PMessagePlugin(EPMessageType.Error,
                                                     PGeneral.Properties.Resources.Txt_Plugin_Name,
@@ -282,16 +280,16 @@
                 return ret;
             }
 
-            foreach (string contents_folder_path in list_contents_folder_path)
-            {
-                // The folder is checked again at read time; one that no longer exists gets a null
-                // placeholder.
+            foreach (ExportItem item in list_item_in)
+            {
+                string contents_folder_path = item.ContentsPath;
+                // The folder is checked again at read time; an item whose folder no longer exists
+                // is dropped.
                 if (!Directory.Exists(contents_folder_path))
                 {
                     list_message.Add(new PMessagePlugin(EPMessageType.Error,
                                                         PGeneral.Properties.Resources.Txt_Plugin_Name,
                                                         PGeneral.Properties.Resources.Msg_Error_DataFileNotCreated));
-                    list_contents.Add(null);
                     continue;
                 }
 
@@ -303,16 +301,14 @@
                     list_message.Add(new PMessagePlugin(EPMessageType.Error,
                                                         PGeneral.Properties.Resources.Txt_Plugin_Name,
                                                         PGeneral.Properties.Resources.Msg_Error_DataFileNotCreated));
-                    list_contents.Add(null);
-                    continue;
-                }
-                // An existing but empty folder has nothing to parse and is recorded as null.
+                    continue;
+                }
+                // An existing but empty folder has nothing to parse, so its item is dropped.
                 if (file_path_list_tmp.Count == 0)
                 {
                     list_message.Add(new PMessagePlugin(EPMessageType.Error,
                                                         PGeneral.Properties.Resources.Txt_Plugin_Name,
                                                         PGeneral.Properties.Resources.Msg_Error_DataFileNotCreated));
-                    list_contents.Add(null);
                     continue;
                 }
 
@@ -321,7 +317,7 @@
                 // Only the first path returned by Directory.GetFiles is parsed; other files in the
                 // folder are ignored. The helper's own error text is preferred for the message,
                 // falling back to DataFileNotCreated when it leaves error_message empty.
-                if (!PGeneralHelper.GetGeneralContent(file_path_list_tmp[0], out contents, ref error_message))
+                if (!PGeneralHelper.GetGeneralContent(file_path_list_tmp[0], out contents, ref error_message) || contents == null)
                 {
                     PMessagePlugin mes = (string.IsNullOrEmpty(error_message)) ?
                                             new PMessagePlugin(EPMessageType.Error,
@@ -330,17 +326,17 @@
                                             new PMessagePlugin(EPMessageType.Error,
                                                 PGeneral.Properties.Resources.Txt_Plugin_Name, error_message);
                     list_message.Add(mes);
-                    list_contents.Add(null);
-                    continue;
-                }
-                else
-                    list_contents.Add(contents);
-            }
-
-
-            // With [A, null, B] this passes and the null is skipped when saving; only an all-null
-            // list, such as [null, null], stops the batch here.
-            if (list_contents.All(c => c == null))
+                    continue;
+                }
+
+                item.Contents = contents;
+                list_item_out.Add(item);
+            }
+
+
+            // One readable item is enough to go on; only a batch in which nothing could be read
+            // stops here, with one more message for the batch.
+            if (list_item_out.Count == 0)
             {
                 list_message.Add(new PMessagePlugin(EPMessageType.Error,
                                                     PGeneral.Properties.Resources.Txt_Plugin_Name,
@@ -354,61 +350,30 @@
         /// <summary>
         /// 保存データの取得
         /// </summary>
-        /// <param name="list_contents">取得データ</param>
-        /// <param name="list_common_header">共通ヘッダー情報</param>
+        /// <param name="list_item">出力対象</param>
         /// <param name="target_folder_path">出力ファイルパス</param>
         /// <param name="_common_opt">共通オプション</param>
         /// <param name="list_message">メッセージ</param>
         /// <returns></returns>
-        private bool SaveListContents(List<StandardContent> list_contents, List<CommonHeader> list_common_header, List<object> list_info_object, string target_folder_path, PCommonOpt _common_opt, ref List<PMessagePlugin> list_message)
-        {
-            // Writes one CSV per non-null General in list_contents into target_folder_path,
-            // pairing each with the header and timestamp at the same index. Failed input checks
-            // add a message and return false; per-item failures add a message and move on. Returns
-            // true when at least one file was written.
+        private bool SaveListContents(List<ExportItem> list_item, string target_folder_path, PCommonOpt _common_opt, ref List<PMessagePlugin> list_message)
+        {
+            // Writes one CSV per item into target_folder_path. Failed input checks add a message
+            // and return false; per-item failures add a message and move on. Returns true when at
+            // least one file was written.
             bool is_saved = false;
-            if (list_contents == null)
+            if (list_item == null)
             {
                 list_message.Add(new PMessagePlugin(EPMessageType.Error,
                                                     PGeneral.Properties.Resources.Txt_Plugin_Name,
                                                     PGeneral.Properties.Resources.Msg_Error_DataFileNotCreated));
                 return is_saved;
             }
-            if (list_common_header == null)
+            if (list_item.Count == 0)
             {
                 list_message.Add(new PMessagePlugin(EPMessageType.Error,
                                                     PGeneral.Properties.Resources.Txt_Plugin_Name,
                                                     PGeneral.Properties.Resources.Msg_Error_DataFileNotCreated));
                 return is_saved;
-            }
-
-            int contents_num = list_contents.Count;
-            if (contents_num == 0)
-            {
-                list_message.Add(new PMessagePlugin(EPMessageType.Error,
-                                                    PGeneral.Properties.Resources.Txt_Plugin_Name,
-                                                    PGeneral.Properties.Resources.Msg_Error_DataFileNotCreated));
-                return is_saved;
-            }
-            if (list_common_header.Count == 0)
-            {
-                list_message.Add(new PMessagePlugin(EPMessageType.Error,
-                                                    PGeneral.Properties.Resources.Txt_Plugin_Name,
-                                                    PGeneral.Properties.Resources.Msg_Error_DataFileNotCreated));
-                return is_saved;
-            }
-            if (list_info_object.Count == 0)
-            {
-                list_message.Add(new PMessagePlugin(EPMessageType.Error,
-                                                    PGeneral.Properties.Resources.Txt_Plugin_Name,
-                                                    PGeneral.Properties.Resources.Msg_Error_DataFileNotCreated));
-                return is_saved;
-            }
-            if (contents_num != list_common_header.Count || contents_num != list_info_object.Count)
-            {
-                list_message.Add(new PMessagePlugin(EPMessageType.Error,
-                                                    PGeneral.Properties.Resources.Txt_Plugin_Name,
-                                                    PGeneral.Properties.Resources.Msg_Error_DataFileNotCreated));
             }
             if (string.IsNullOrEmpty(target_folder_path))
             {
@@ -426,33 +391,22 @@
                 return is_saved;
             }
             // comp_num counts files actually written and also supplies the sequence number in the
-            // next file name, so numbers stay consecutive across skipped or failed items.
+            // next file name, so numbers stay consecutive across failed items.
             int comp_num = 0;
-            for (int i = 0; i < contents_num; i++)
-            {
-                // The as cast turns both null placeholders from GetListContentsObject and any
-                // content that is not a General into null, and both are skipped with a message.
-                General contents = list_contents[i] as General;
-                CommonHeader common_header = list_common_header[i];
-                if (contents == null)
-                {
-                    list_message.Add(new PMessagePlugin(EPMessageType.Error,
-                                                        PGeneral.Properties.Resources.Txt_Plugin_Name,
-                                                        PGeneral.Properties.Resources.Msg_Error_DataFileNotCreated));
-                    continue;
-                }
-
-
-                // Falls back to the current time if the timestamp slot holds no string or an empty
-                // one.
-                string datetime = list_info_object[i] as string;
+            foreach (ExportItem item in list_item)
+            {
+                General contents = item.Contents;
+                CommonHeader common_header = item.Header;
+
+                // Falls back to the current time if the item has no timestamp or an empty one.
+                string datetime = item.Timestamp;
                 if (string.IsNullOrEmpty(datetime))
                 {
                     datetime = CommonUtility.GetSimpleDateTimeString(DateTime.Now);
                 }
                 // The name is timestamp_general_N.csv with N = comp_num + 1. For example, with
-                // contents [A, null, B] and timestamp string T for both, A becomes
-                // T_general_1.csv, the null is skipped, and B becomes T_general_2.csv; had A's
+                // items A and B and timestamp string T for both, A becomes T_general_1.csv and B
+                // becomes T_general_2.csv; had A's
                 // save failed, B would take T_general_1.csv. The counter spans all items, so items
                 // with different timestamps still get increasing numbers.
                 string target_file_name = string.Format("{0}_{1}_{2}.csv", datetime, "general", comp_num + 1);
@@ -479,7 +433,7 @@
             }
 
 
-            // Every item was null or failed to save; per-item messages are already in
+            // Every item failed to save; per-item messages are already in
             // list_message, and this adds one more for the batch.
             if (comp_num == 0)
             {
